The directory watcher only notices files that are created directly under the watched path. A file written under a temporary name and then renamed to its final one does not count as new, and neither do files inside a folder that is moved or renamed into the tree in one step. Such files sit unscanned until something unrelated is created. Please make these arrivals count as new files too, so the owner scans for them on its next pass. Creating, moving or renaming an empty folder should not cause a scan, and ordinary file creation must keep working as it does.

The watcher has one product: the time held in FilesCreated. The owner's loop calls Watch on each entry, then compares GetFilesCreated with GetFilesChanged and collects files for parsing only when the first is later. So whatever fails to move FilesCreated is not looked for until something else moves it. The question is therefore which file system activity moves that time, and whether it covers the usual ways a file can turn up.

At present the FileSystemWatcher is built with NotifyFilters.FileName and IncludeSubdirectories, and only its Created event has a handler, which stores DateTime.UtcNow. That covers a file written anywhere below the path. It does not cover a rename inside the tree, because the platform reports that through Renamed, a separate event with nobody listening. It also misses a folder moved in from elsewhere on the same volume: that is a single change of a directory name, the filter leaves directory names out, and no separate event is raised for the files inside.

Both are ordinary ways to deliver files. Many programs write to a temporary name and rename at the end, precisely so that a reader never picks up half a file. Take a path last scanned at 10:00:00. At 10:00:05 a.part is created, so FilesCreated becomes 10:00:05, the owner scans and sets its own time to 10:00:06. At 10:00:20 the file is renamed to a.txt. Under the present lines FilesCreated is still 10:00:05, which is not later than 10:00:06, and no scan follows. With Renamed handled it becomes 10:00:20, and the next pass scans.

The folder case goes the same way. Suppose the last scan was at 11:00:00 and a folder batch holding three files is moved in at 11:00:10. Today nothing is raised, so FilesCreated stays at whatever it was. Once directory names are part of the filter, Created is raised for batch itself, the handler finds a file inside, and the time becomes roughly 11:00:10. One stamp is enough, since the owner collects from the whole path and does not need to know which of the three files arrived.

Widening the filter has a cost that I don't want to pass on: every new folder would now raise Created as well. If the handler kept stamping the time unconditionally, making an empty folder and then giving it a proper name would cause two pointless scans. So I put a check between the event and the stamp. If the path in the event is a directory, it counts only when at least one file exists somewhere below it. Anything else counts straight away, which is what file creation gets today.

For that check I use Directory.EnumerateFiles with SearchOption.AllDirectories and stop at the first hit through Any, which needs System.Linq. GetFiles would build the full list before answering, a waste for a large folder when the question is only yes or no. The worst case is a deep tree of folders with no files at all, which is walked to the end once per event. I accept that, because such trees are rare and the walk only reads names.

The check runs on the event thread, where an escaping exception could take the process down, so it has to be contained. A folder can be removed or renamed again while it is being walked, and parts of it may deny access. I catch IOException and UnauthorizedAccessException and answer yes in both cases. The two mistakes are not equal: a needless scan costs a little time, while a wrong no leaves files waiting with nothing to trigger them. The same leaning applies to a path that has already vanished, since Directory.Exists is then false and the event counts.

There is a race to think through with folders that are made first and filled afterwards, as a copy does. The directory event may be handled before any file exists, and the check then says no. That is harmless, because each file copied in raises its own Created, just as now. If the first file is already there, the folder counts and the files count again afterwards, which only moves the time forward.

I considered leaving the events alone and having the owner scan at fixed intervals, but that would give up the reason for keeping this time at all. I also considered a second watcher for directory names only, so that file events would never meet the directory check. That means two objects to build, drop and dispose together, for the sake of saving one Directory.Exists call per event. A single watcher with a wider filter and one shared routine for both events is simpler.

Renames by the program itself need a thought. If parsing renames a file once it is done with it, that rename now moves FilesCreated too. The owner sets its scan time after collecting, so a rename during collection is normally covered by that later time. A rename that comes afterwards would cause one extra scan. That should settle by itself as long as finished files aren't renamed again on each pass, but whether the parsing side does anything of the kind still has to be checked.

Some things have to move along with the handlers. StopWatching detaches Created before disposing the watcher, so Renamed should be detached there as well. The comments that speak of created files only, and the one saying that only Created is handled, would become false and need rewording. No public name or signature changes, so the owner's calls compile as they are; what it notices is that GetFilesCreated moves forward in more situations.

Tests can use a temporary directory and wait for events with a time limit. They should pin down that the time advances after a rename within the tree, after a folder with a file in a nested subfolder is moved in, and after a plain creation. They should also pin down that it stays put after an empty folder is created and then renamed. A last case should rename a folder that already holds a file and expect the time to advance, since the paths below it are new.

@@ -1,11 +1,14 @@
 /*
- * Watches one directory tree for newly created files and records, under a lock, the UTC time of
- * the last creation. The owner compares that time with FilesChanged, which it sets after each
+ * Watches one directory tree for newly arrived files and records, under a lock, the UTC time of
+ * the last arrival. A file arrives when it is created, when it is renamed, or when a folder that
+ * holds it is moved into the tree or renamed there.
+ * The owner compares that time with FilesChanged, which it sets after each
  * scan, to decide whether a scan is due. Watch can be called again and again: it builds the
  * FileSystemWatcher once the directory exists and drops it while the directory is missing.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace lornerex.NorvaBex.Core.Internal
 {
@@ -28,7 +31,8 @@
         /// </summary>
         private DateTime FilesChanged;
         /// <summary>
-        /// Set when watching starts and on every created file.
+        /// Set when watching starts, on every created or renamed file, and on every created or
+        /// renamed folder that has files in it. Empty folders leave it alone.
         /// </summary>
         private DateTime FilesCreated;
 
@@ -79,17 +83,20 @@
             {
                 if (this.watcher == null)
                 {
-                    // FileName filter with subdirectories raises Created for files anywhere below
-                    // Path; only Created is handled.
+                    // FileName filter with subdirectories raises Created and Renamed for files
+                    // anywhere below Path. DirectoryName is needed for folders moved in as a
+                    // whole: they raise one event for the folder and none for the files in it.
                     this.watcher = new FileSystemWatcher(this.Path)
                     {
-                        NotifyFilter = NotifyFilters.FileName,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
                         IncludeSubdirectories = true,
                         EnableRaisingEvents = true,
                     };
 
                     this.watcher.Created += this.OnCreated;
 
+                    this.watcher.Renamed += this.OnRenamed;
+
                     // Marking a creation at start makes the owner scan the files already present
                     // once.
                     this.SetFilesCreated(DateTime.UtcNow);
@@ -113,6 +120,8 @@
             {
                 this.watcher.Created -= this.OnCreated;
 
+                this.watcher.Renamed -= this.OnRenamed;
+
                 watcher.Dispose();
 
                 this.watcher = null;
@@ -121,7 +130,51 @@
 
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
-            this.SetFilesCreated(DateTime.UtcNow);
+            this.MarkArrival(e.FullPath);
+        }
+
+        /// <summary>
+        /// Programs often write a file under a temporary name and rename it when it is complete;
+        /// the final name is then only ever reported here.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            this.MarkArrival(e.FullPath);
+        }
+
+        private void MarkArrival(string FullPath)
+        {
+            if (HasFiles(FullPath))
+            {
+                this.SetFilesCreated(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True for anything that is not a directory, and for a directory with at least one file
+        /// anywhere below it. When the directory cannot be read the answer is true as well: a
+        /// needless scan is cheaper than a missed file.
+        /// </summary>
+        private static bool HasFiles(string FullPath)
+        {
+            if (Directory.Exists(FullPath) == false)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(FullPath, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (IOException)
+            {
+                // The directory was moved or removed while it was being read.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         public void Dispose()
